The fly tutorial stops the player's run and waits for a double tap, but the hint looks the same however long the player is stuck. A player who swipes instead gets no sign that it is the wrong gesture. We want the hint to become more insistent, once per showing, after about five seconds without the double tap, or at once on a swipe: the label pulses larger and the hand taps faster. The wait and the strength should be adjustable per tutorial in the inspector. Only a double tap may end the step, and each new hint starts at normal strength.

The step halts the run and then depends entirely on one gesture. The label pulses, the hand taps, and DoubleTap is the only event that CompleteTrigger is attached to. If the player does not understand the hint, nothing further happens: the same pulse to 1.2 repeats with a loop count of -1 and the run stays halted. A tutorial that blocks the game should react when its message is not getting through.

There are two signs of that which this class can pick up. One is time passing with no double tap. The other is a swipe, which is a deliberate input of the wrong kind. UnSubscribeFromSwipe already detaches CompleteTrigger from the four swipe events, yet this class never attaches it to them, so today those four statements do nothing for it. The swipe events are therefore within reach and take a parameterless handler, which is what I need.

I make both signs lead to one method, ShowReminder, which moves the hint from normal to strengthened. I considered several steps of growing urgency, but each step would need its own settings and the label can only grow so far before it crowds the screen. Two levels are easy to tune and easy to reason about, so a flag records that the stronger level has been reached, and later swipes or further waiting change nothing.

Another option is to let a swipe, or a long wait, finish the step. That would free a stuck player, but it would also defeat the tutorial, because the player would leave without having made the gesture it teaches. So CompleteTrigger stays attached to DoubleTap alone, and the swipe events get ShowReminder. The four removals then name ShowReminder too, and they finally have matching additions. The comment explaining why they had none is no longer true and goes.

For the wait I count in Update with Time.deltaTime instead of starting a coroutine. A coroutine would need a stored handle and a stop call when the hint goes down, and starting one on an inactive object is an error in Unity. With Update, the flag that says the hint is up is enough. Using scaled time also means that a pause made by setting the time scale to zero does not use up the player's five seconds.

The pulse has to be startable with two different peaks, so the tween setup becomes StartLabelPulse with the peak scale as its argument. Duration, easing and yoyo looping stay as they are. The pointer hand code that follows it moves under its own method, ShowPointerHand, and is still called right after the pulse begins, so the order of showing things does not change. ShowAction is then left with activating the label, resetting the reminder state and making those two calls.

Strengthening cannot simply start a second tween. The first one loops forever and would keep writing localScale on the same transform, so the two would compete. ShowReminder therefore kills the running tween first. A killed tween leaves the label somewhere between its resting size and 1.2, and a yoyo swings back to wherever it began, so I also set the scale to 1 before starting again. That is the same resting value HideAction uses. The cost is a small jump in size at that moment, which suits a change that is meant to draw the eye.

For the hand, the speed of the "Tap" animation state is raised in place, which takes effect while the clip is playing and needs no restart. HideAction already sets that speed to 1 when it takes the hand down. Until now that line had nothing in this class to undo; from here on it is what stops the next hint from beginning with a fast hand, so I put a comment on it to keep it from being tidied away.

Take a player who does nothing for six seconds. At present the label swings up to 1.2 and back, 0.2 seconds each way, for the whole time. With the new behaviour it does the same until the accumulated time reaches 5, and on that frame the pulse restarts from 1 towards 1.4, still 0.2 seconds each way, while the hand runs at speed 1.5. Take a player who swipes left after one second. At present this hint does not respond at all. With the new behaviour the same stronger pulse starts at that swipe, and the clock no longer matters.

A few edge cases shape the guards. A swipe begun during the run may finish just after the halt and strengthen the hint early; the result is only a more insistent hint, so I accept it. ShowReminder also returns when no hint is up, which makes a handler that outlives the hint harmless. Should ActionLogic run twice before the double tap, the swipe handlers are attached twice just as CompleteTrigger is, and the reminder flag keeps the second call from restarting the pulse. The pointer hand can be absent, so raising its speed is behind the same null check that showing it uses.

The delay, the stronger peak and the faster tap speed become serialized fields, because different tutorials may want different patience. Unity keeps the field initializers for values missing from saved scenes, so existing tutorials pick up 5 seconds, 1.4 and 1.5 without being opened. A delay of zero or less switches off the timed path and leaves the swipe path working, which gives a designer a way to opt out of the clock.

One thing still has to be checked in the running game: whether the input controller raises swipe events while the tutorial's fly mode is on. TutorialManager probably decides which gestures get through. If it swallows swipes, the immediate reaction never fires, but the timed one is unaffected because it relies only on this component's own Update.

A play mode test should pin down that the hint is unchanged just under the delay and stronger once it is reached, that one swipe strengthens it and a second does not restart the pulse, and that swipes never hide it. It should also check that a double tap hides both levels, with the label scale and the tap speed back at 1, and that showing the hint again starts with the 1.2 pulse and a fresh count. A last case with a delay of zero should wait well past five seconds and see no change.

@@ -2,9 +2,10 @@
  * Halts the player's run, shows a pulsing localized tutorial label and a tapping pointer hand, and
  * waits for a double tap to take the hint down. ActionLogic stops spline movement, plays the idle
  * animation, gives TutorialManager a fresh TutorialState with fly mode on and puzzle mode off,
- * subscribes CompleteTrigger to DoubleTap, and then shows the hint. CompleteTrigger kills the
- * label tween, hides the hint and detaches the handler. Start must run before ActionLogic, because
- * _label is only cached there.
+ * subscribes CompleteTrigger to DoubleTap and ShowReminder to the swipes, and then shows the hint.
+ * A swipe, or reminderDelay seconds without the double tap, strengthens the hint once.
+ * CompleteTrigger kills the label tween, hides the hint and detaches the handlers. Start must run
+ * before ActionLogic, because _label is only cached there.
  */
 #define Android
 
@@ -27,12 +28,38 @@
     [SerializeField]
     private Transform tapPosition;
 
+    // Seconds without the double tap before the hint is strengthened; zero or less leaves that to
+    // a wrong swipe alone.
+    [SerializeField]
+    private float reminderDelay = 5f;
+
+    [SerializeField]
+    private float reminderPulseScale = 1.4f;
+
+    [SerializeField]
+    private float reminderTapSpeed = 1.5f;
+
+    private bool _isHintShown;
+    private bool _isReminderShown;
+    private float _hintTime;
+
 
     void Start()
     {
         // If ActionLogic runs before this line, _label is still null and ApplyMode fails.
         _label = GameFacade.Instance.View.HUDView.LblTutorial;
 
+    }
+
+    void Update()
+    {
+        if (!_isHintShown || _isReminderShown || reminderDelay <= 0f)
+            return;
+
+        // Scaled time, so a paused game does not use up the player's wait.
+        _hintTime += Time.deltaTime;
+        if (_hintTime >= reminderDelay)
+            ShowReminder();
     }
 
     public void ActionLogic()
@@ -58,19 +85,22 @@
         MonoSingleton<TutorialManager>.Instance.ApplyInputModel(new TutorialState());
         MonoSingleton<TutorialManager>.Instance.isPuzzle = false;
         MonoSingleton<TutorialManager>.Instance.isFly = true; 
-       // Only DoubleTap is subscribed, so a double tap is the one input that ends this step.
+       // A double tap is the one input that ends this step; a swipe is the wrong gesture and only
+       // strengthens the hint.
+       CommonFacade.Instance.View.InputController.OnSwipeUp += ShowReminder;
+       CommonFacade.Instance.View.InputController.OnSwipeDown += ShowReminder;
+       CommonFacade.Instance.View.InputController.OnSwipeRight += ShowReminder;
+       CommonFacade.Instance.View.InputController.OnSwipeLeft += ShowReminder;
        GameFacade.Instance.Controller.DoubleTap += CompleteTrigger;
     }
 
     private void UnSubscribeFromSwipe()
     {
         GameFacade.Instance.Controller.DoubleTap -= CompleteTrigger;
-        // These swipe removals have no matching additions in this class, and removing a handler
-        // that isn't attached leaves the event unchanged.
-        CommonFacade.Instance.View.InputController.OnSwipeUp -= CompleteTrigger;
-        CommonFacade.Instance.View.InputController.OnSwipeDown -= CompleteTrigger;
-        CommonFacade.Instance.View.InputController.OnSwipeRight -= CompleteTrigger;
-        CommonFacade.Instance.View.InputController.OnSwipeLeft -= CompleteTrigger;
+        CommonFacade.Instance.View.InputController.OnSwipeUp -= ShowReminder;
+        CommonFacade.Instance.View.InputController.OnSwipeDown -= ShowReminder;
+        CommonFacade.Instance.View.InputController.OnSwipeRight -= ShowReminder;
+        CommonFacade.Instance.View.InputController.OnSwipeLeft -= ShowReminder;
     }
 
     public void CompleteTrigger()
@@ -84,17 +114,29 @@
    
         _label.gameObject.SetActive(true);
 
+        _isHintShown = true;
+        _isReminderShown = false;
+        _hintTime = 0f;
+
+        StartLabelPulse(1.2f);
+        ShowPointerHand();
+    }
+
+    private void StartLabelPulse(float peakScale)
+    {
         TweenParms tp = new TweenParms();
-        tp.Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f));
-        // A loop count of -1 repeats without end, swinging between the starting scale and 1.2;
-        // only the Kill in HideAction stops it.
+        tp.Prop("localScale", new Vector3(peakScale, peakScale, peakScale));
+        // A loop count of -1 repeats without end, swinging between the starting scale and
+        // peakScale; only the Kill in ShowReminder or HideAction stops it.
         tp.Loops(-1, LoopType.Yoyo);
         tp.Ease(EaseType.EaseInOutSine);
         // The 0.2 passed here is the tween's duration, so each half of the pulse takes 0.2
         // seconds.
         HOTween.To(GameFacade.Instance.View.HUDView.LblTutorial.transform, 0.2f, tp);
+    }
 
-
+    private void ShowPointerHand()
+    {
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
             GameFacade.Instance.View.HUDView.PointerHand.transform.position = tapPosition.position;
@@ -109,8 +151,28 @@
         }
     }
 
+    private void ShowReminder()
+    {
+        if (!_isHintShown || _isReminderShown)
+            return;
+
+        _isReminderShown = true;
+
+        // The running pulse never ends by itself, and the new one swings back to the scale it
+        // starts from, so the label returns to 1 first.
+        HOTween.Kill(_label.transform);
+        _label.transform.localScale = new Vector3(1f, 1f, 1f);
+        StartLabelPulse(reminderPulseScale);
+
+        if (GameFacade.Instance.View.HUDView.PointerHand != null)
+        {
+            GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>()["Tap"].speed = reminderTapSpeed;
+        }
+    }
+
     private void HideAction()
     {
+        _isHintShown = false;
         HOTween.Kill(GameFacade.Instance.View.HUDView.LblTutorial.transform);
         // Killing the tween leaves the label at whatever scale the pulse had reached, so the scale
         // is set back to 1.
@@ -121,6 +183,7 @@
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
 
+            // Undoes the faster tapping of ShowReminder, so the next hint starts at normal speed.
             GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>()["Tap"].speed = 1;
             GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().playAutomatically = true;
             GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().Stop();
